A waveform that is loaded into ARB memory in several blocks keeps only a bare loaded count and a held-back reference, which callers must set by hand. Nothing relates them to the waveform's length, so an overrun passes silently and nobody can ask whether the waveform is ready to play.

Let the waveform track its own block-by-block load: record each block with its leftover data, report samples still missing, bytes loaded and completeness, and start over. Blocks that overrun, or that complete the waveform yet leave data over, should be refused without altering progress. A waveform with no samples never counts as complete. Existing members keep working as today.

The class carries two pieces of load state, m_SamplesLoaded and m_HeldBackData, and today it does nothing with them beyond storing them. Both constructors put them at 0 and null, and after that each has a plain setter that takes whatever it is given. The class also knows the total, m_NumberOfSamples, and the memory segment the samples go to, so it has everything needed to say how far a load has got. It just never says it.

That leaves each loader to do the arithmetic and the checking on its own. It has to add the block size to the old count, store the result, store the leftover data in a second step, and compare with the total if it cares about overruns. If it forgets the second step, the count and the held-back data describe different moments of the load. The sequence sources size playback fields from NumberOfSamples, which is the full length and not the loaded length, so a half-loaded waveform looks exactly like a finished one to them.

Take a waveform of 1000 samples. Suppose 600 are already loaded and a block of 500 comes next. With the present setter a caller stores 1100 in SamplesLoaded and nothing objects, while SizeInBytes still answers 8000. The object then claims more samples loaded than it has, and the mistake only shows up, if at all, as odd playback or overwritten memory somewhere else.

I want one operation that records a block: how many samples were written and what was left over for the next block. RecordLoadedBlock takes both together and checks them before assigning anything, so a refused block leaves the count and the held-back data as they were. In the example above, 500 is compared with the 400 remaining, an ArgumentOutOfRangeException names the waveform and both figures, and SamplesLoaded stays at 600. A block of 400 with null held-back data brings it to 1000.

The obvious alternative is to put the overrun check in the SamplesLoaded setter. I prefer not to, because that setter accepts any value now and existing code may rely on it, for instance by setting the count before the length. Throwing from it would change the behaviour of a public member that nobody asked to change. It also could not see the held-back data that belongs to the same block. So the setters remain as they are and the checked path sits beside them.

Because the raw setters remain, the derived values have to cope with states the new method would never produce. SamplesRemaining therefore subtracts only when the loaded count is below the total and otherwise gives 0. Without that, a loaded count of 1100 against 1000 would make the unsigned subtraction wrap to an enormous number. The same caution explains why the overrun check compares the block with the remainder and does not add first: a very large block count could wrap the sum and slip under the limit.

The held-back data needs a clear meaning in the new operation. I take it as data that the block left over for the next one and that has not been written yet, so it is not part of the sample count passed in. That is probably how loaders treat it already, but it is worth checking before any of them moves to the new method. A block that writes 0 samples and only holds data back is legitimate while samples are still missing, since a very small first block can end up that way.

The opposite case is a contradiction. If a block brings the waveform to its full length, there is no space left for leftover data, so a non-null held-back argument at that point means the length or the split is wrong. I throw an ArgumentException there instead of keeping data that can never be written. The documentation says to pass null when nothing is left, which matters because I do not look inside the segment to see whether it is empty.

Completeness follows from the same pieces. IsFullyLoaded requires that nothing remains and nothing is held back, and also that the length is above 0. The last part is for the parameterless constructor, which sets a length of 0: the remainder is trivially 0 there, and calling such a waveform complete would be misleading, as it has no samples and no memory segment either. After the 600-sample block with leftover data, the property is false; after the final 400 with null it is true.

Loaders also need to know where the next block belongs. SizeInBytes multiplies by a literal 8, and I need the same factor for the bytes loaded so far, so the literal becomes a BytesPerSample constant used by both. LoadedSizeInBytes gives 4800 after 600 samples, and SizeInBytes still gives 8000 for 1000. I keep the factor independent of the data format, because the existing comment states that rule plainly and changing it would alter a size other code may depend on.

Loading the same waveform again needs a way back to the start, and the two constructors already spell out that starting state separately. RestartLoad holds it once, clearing the count and the leftover data, and both constructors call it. It is not virtual, so calling it during construction is safe, and the resulting values are the same 0 and null as now. The field comments have to follow, since the loaded count will no longer change only through its property.

Tests should pin down the 600 and 400 sequence with its remainders, byte counts and completeness, then the refused 500 with both state fields unchanged afterwards. They should also cover a final block that carries held-back data, a 0-sample block that only holds data back, a length of 0 never being complete, a loaded count set by hand above the length giving a remainder of 0, and a restart after a full load. One more check that the plain setters still accept any value protects existing callers.

@@ -2,6 +2,8 @@
  * Holds what is known about one ARB waveform: its ID, sample count, samples loaded so far, any
  * held-back data, data type and format, and the memory segment that stores it. The sequence
  * builder reads NumberOfSamples and MemorySegment to size and place each playback field.
+ * It also tracks a load made in several blocks: each block is checked against the sample count,
+ * and the waveform tells how much is still missing and whether it is completely loaded.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -12,15 +14,18 @@
 {
     public class SigGenArbWaveform
     {
+        private const ulong BytesPerSample = 8;
+
         private string m_ID;
         private ulong m_NumberOfSamples;
         /// <summary>
-        /// Starts at 0 in both constructors and changes only through the SamplesLoaded property.
+        /// Starts at 0 in both constructors. RecordLoadedBlock advances it, RestartLoad clears it,
+        /// and the SamplesLoaded property sets it without any check.
         /// </summary>
         private ulong m_SamplesLoaded;
 
         /// <summary>
-        /// Null until a caller assigns it.
+        /// Data left over from the last block, waiting for the next one. Null if there is none.
         /// </summary>
         private ArraySegmentEx<int> m_HeldBackData;
         private CRFSArbMemoryConfigure.DataType m_DataType;
@@ -31,8 +36,7 @@
         {
             m_ID = "";
             m_NumberOfSamples = 0;
-            m_SamplesLoaded = 0;
-            m_HeldBackData = null;
+            RestartLoad();
             // The defaults are IQ modulation in TwoI_16Q_16Mark format, the same format the
             // feldspar source uses for every field it builds.
             m_DataType = CRFSArbMemoryConfigure.DataType.IQModulation;
@@ -45,8 +49,7 @@
         {
             m_ID = id;
             m_NumberOfSamples = numberOfSamples;
-            m_SamplesLoaded = 0;
-            m_HeldBackData = null;
+            RestartLoad();
             m_DataType = dataType;
             m_DataFormat = dataFormat;
             m_MemorySegment = memorySegment;
@@ -70,10 +73,27 @@
             set { m_SamplesLoaded = value; }
         }
 
+        /// <summary>
+        /// Samples still to be loaded; 0 if SamplesLoaded was set beyond NumberOfSamples.
+        /// </summary>
+        public UInt64 SamplesRemaining
+        {
+            get { return m_SamplesLoaded < m_NumberOfSamples ? m_NumberOfSamples - m_SamplesLoaded : 0; }
+        }
+
         public ArraySegmentEx<int> HeldBackData
         {
             get { return m_HeldBackData; }
             set { m_HeldBackData = value; }
+        }
+
+        /// <summary>
+        /// True once every sample is loaded and nothing is held back. A waveform without samples
+        /// is never fully loaded, as it has nothing to play.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return m_NumberOfSamples > 0 && SamplesRemaining == 0 && m_HeldBackData == null; }
         }
 
 
@@ -81,7 +101,15 @@
         {
             // Counts 8 bytes per sample whatever the DataFormat is; for example, 1000 samples give
             // 8000 bytes.
-            get { return m_NumberOfSamples * 8; }
+            get { return m_NumberOfSamples * BytesPerSample; }
+        }
+
+        /// <summary>
+        /// Bytes loaded so far, which is also the offset of the next block within the waveform.
+        /// </summary>
+        public UInt64 LoadedSizeInBytes
+        {
+            get { return m_SamplesLoaded * BytesPerSample; }
         }
 
 
@@ -103,5 +131,36 @@
             set { m_MemorySegment = value; }
         }
 
+        /// <summary>
+        /// Marks the waveform as having nothing loaded, ready for its first block.
+        /// </summary>
+        public void RestartLoad()
+        {
+            m_SamplesLoaded = 0;
+            m_HeldBackData = null;
+        }
+
+        /// <summary>
+        /// Records one block written to memory. heldBackData is what the block left over for the
+        /// next one, or null if nothing was left; it is not counted in sampleCount.
+        /// </summary>
+        public void RecordLoadedBlock(UInt64 sampleCount, ArraySegmentEx<int> heldBackData)
+        {
+            // Compare with the remainder instead of adding first, so a huge count cannot wrap.
+            UInt64 samplesRemaining = SamplesRemaining;
+            if (sampleCount > samplesRemaining)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount",
+                    "Waveform " + m_ID + " has " + samplesRemaining + " samples left to load, but the block has " + sampleCount + ".");
+            }
+            if (sampleCount == samplesRemaining && heldBackData != null)
+            {
+                throw new ArgumentException("Waveform " + m_ID + " has no samples left to load, so no data can be held back.", "heldBackData");
+            }
+
+            m_SamplesLoaded += sampleCount;
+            m_HeldBackData = heldBackData;
+        }
+
     }
 }
